The code that finishes a collection in CollectionQueue sits inline inside the worker's delegate, in a callback nested within another callback, and the failure being reported lives in two separate locals. That makes the order of clearing state, stopping and notifying hard to follow. Make the finishing step readable on its own, with a single error value, and keep the queue's behaviour exactly as it is.

The worker delegate currently does two jobs. It runs execute and captures any exception in error, and it also spells out, inside the action given to dispatcher.BeginInvoke, everything that happens back on the dispatcher: FinishPreparedCollection, the finish-save-remap measurement, clearing running, releasing the path, the conditional Stop, Notify and StartNext. That second job runs on a different thread from the code around it, yet only indentation tells them apart. The error is also copied into resultError before the callback is posted, and the callback then overwrites that copy, so a reader has to check which of the two is current at each point.

The finishing step is a unit with clear inputs: the request, the prepared operation, the worker's error and the observer. I want it as a private method, Complete, which the posted action simply calls. The error arrives as a parameter, and a failure while finishing replaces it there, so resultError has no reason to exist. The closure can capture error directly because nothing assigns it after the catch that follows execute. I pass diagnostic along rather than reading PhaseObserved again inside the method, since a fresh read could send the last phase to a different observer if someone swaps it mid-request.

I considered moving the whole delivery, including the Aborted handler and the status check, but that part really belongs to the worker side: it deals with the callback never arriving, while Complete is what happens when it does. Keeping them apart makes that boundary visible. I also leave out a VerifyAccess call in Complete. Its only caller is the dispatcher action, and an additional throwing point ahead of the bookkeeping would gain nothing.

The order inside the method is what matters. With a successful run, error is null, FinishPreparedCollection supplies the asset, running becomes false, the path is released, Stop is skipped, and Notify gets the asset with a null error before StartNext; the present lines give the same. If execute throws an IOException, today resultError starts as that exception and is handed to FinishPreparedCollection; whether that call returns or throws, the value stays non-null, so Stop runs before Notify. With the parameter the sequence is identical. One odd case must survive too: if the observer throws after finishing succeeds, asset is already set and the error becomes the observer's exception, so the callback receives both. Keeping the assignment and the observer call in one try block preserves that.

No caller should notice anything. Existing queue checks already inject a worker that throws and expect the callback to see an error, and they expect a failed queue to refuse another Enqueue, so they exercise this path. What a test should pin down is that the path is released before the callback runs, that a failure cancels waiting requests before the failed one is notified, and that the next request starts only after Notify returns, unless the callback itself calls Enqueue.

@@ -149,23 +149,9 @@
                 // produces the asset or error that gets reported.
                 try { execute(operation); if(diagnostic!=null)diagnostic("worker-check-move",executeTime.ElapsedMilliseconds); }
                 catch(Exception e){ error=e; }
-                Exception resultError=error;
                 try {
                     var operationTask=dispatcher.BeginInvoke(new Action(delegate {
-                        Asset asset=null;
-                        var finishTime=diagnostic==null?null:System.Diagnostics.Stopwatch.StartNew();
-                        try{
-                            asset=store.FinishPreparedCollection(operation,resultError);
-                            if(diagnostic!=null)diagnostic("finish-save-remap",finishTime.ElapsedMilliseconds);
-                        }catch(Exception e){
-                            resultError=e;
-                        }
-                        // Bookkeeping happens before Notify. A callback may therefore re-enqueue
-                        // the same path, unless a failure has just stopped the queue.
-                        running=false;paths.Remove(request.Path);
-                        if(resultError!=null)Stop();
-                        Notify(request,asset,resultError);
-                        StartNext();
+                        Complete(request,operation,error,diagnostic);
                     }));
                     // The handler covers an abort after subscription, and the status check covers
                     // one that happened before it. Either way running stays true and
@@ -181,6 +167,27 @@
                     System.Threading.Interlocked.Exchange(ref completionUndelivered,1);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher once the worker is done. Error is the worker's exception or
+        /// null, and a failure while finishing replaces it.
+        /// </summary>
+        private void Complete(Request request,PreparedCollection operation,Exception error,
+            Action<string,long> diagnostic){
+            Asset asset=null;
+            var finishTime=diagnostic==null?null:System.Diagnostics.Stopwatch.StartNew();
+            try{
+                asset=store.FinishPreparedCollection(operation,error);
+                if(diagnostic!=null)diagnostic("finish-save-remap",finishTime.ElapsedMilliseconds);
+            }
+            catch(Exception e){ error=e; }
+            // Bookkeeping happens before Notify. A callback may therefore re-enqueue the same
+            // path, unless a failure has just stopped the queue.
+            running=false;paths.Remove(request.Path);
+            if(error!=null)Stop();
+            Notify(request,asset,error);
+            StartNext();
         }
 
         private sealed class Request {
